The probeset table export is checked with only one arrangement: two files, given in one fixed order, both holding the ProbeSets data group. Nothing pins down that each input's columns follow the order of the inputs, that a probeset found in only some of three or more files still gets a complete row, or that a run fails cleanly and releases its inputs when only one of several files lacks the data group. Each test also builds its copy-number files by hand. These behaviours should be covered so that changes to how inputs are merged get caught.

The probeset table test writes two copy-number files, a and b, with a CalvinWriter chain of Table and Save. It runs the ProbesetTable sub-report over new[] { a, b } and checks the header and the three merged rows. The header puts the shared columns first, ProbeSetName, Chromosome and Position. After them come Log2Ratio and AllelePeaks0 for each file, tagged with the file name in brackets. A probeset missing from a file shows "---" in that file's columns. So does an AllelePeaks0 of 0, which P2 in a shows.

This covers one order of two inputs. If the exporter sorted its inputs by name, or grouped columns some other way, a and b would still come out in this order and the test would pass. I want a run with the inputs swapped, new[] { b, a }. Its header must start the per-file columns with "Log2Ratio (b.cychp)", and every row must carry b's values before a's. For P1 the present inputs give "P1\t1\t100\t0.5\t0,1,-1\t0.75\t---". The swapped run should give "P1\t1\t100\t0.75\t---\t0.5\t0,1,-1". P3, found only in b, moves its value to the front: "P3\t2\t300\t1\t---\t---\t---". P2, found only in a, moves its value to the back: "P2\t24\t200\t---\t---\t-1.25\t---".

Two inputs also hide how a probeset seen in only some files is filled in. With two files, "in one file" and "missing from one file" are the same case. A third file makes them differ. So I want a separate test with a, b and a file c that holds only P2, with Log2Ratio 2.5f and AllelePeaks0 0. The header then has three pairs of per-file columns. P1 is in a and b but not c, so it should end in "\t---\t---". P2 is in a and c but not b, so the middle pair is blank: "P2\t24\t200\t-1.25\t---\t---\t---\t2.5\t---". P3 is only in b, so it gets dashes on both sides of b's "1". The rows are compared after OrderBy, as the two-file test does, so the check does not depend on row order.

The failure test checks only a single input whose data group is "Segments" instead of "ProbeSets". The more realistic failure is a mixed batch, where the first file is fine and the second lacks the group. The exporter might check the groups of all inputs first, or stop at the first bad file it meets. Either way the run should return false with the same message, "Unable to find DataGroup name 'ProbeSets'.". That is what I will assert for new[] { good, other }.

The probeset test already asserts that a run which succeeds has closed its inputs, by opening a with FileShare.None. A failed run is where a handle is most likely to leak, because the exception path skips the normal cleanup. After the mixed run I will open both good and other the same way. A lingering handle then shows up as an IOException in the test, not later as a locked file in the application. I add these checks in addition to the existing ones, and drop none.

Building these files by hand would repeat the same Table("ProbeSets", "CopyNumber", CopyNumberColumns, ...).Save(path) chain six times. I will add a small private static helper, CopyNumberFile. It takes the folder, a file name and the rows, writes the file and returns its path. The rows come in as params object[][]. Table is already called with a list of object arrays, so passing the array through works, whether Table takes them as params object[][] or as params object[]. The probeset test will build a and b with this helper. The values stay exactly the same, so its existing header and row assertions stay valid as they are. The failure test keeps its hand-written "Segments"/"CN" file, because the helper always writes the ProbeSets group. Using it there would make that test fail.

I could instead fold the two-file and three-file cases into a Theory with inline data. But the expected header and rows differ in shape with the number of inputs, and encoding them as attribute data would be harder to read than two plain Facts. The swapped-order check also belongs next to the existing two-file assertions, since it reuses a and b. So it stays inside that test, placed after the check that a is released. The optional-column section later in the test overwrites output again. A swapped run that also writes output in between does not disturb it.

One edge to keep in mind is that the swapped run writes over an output that already exists. The optional-column section already depends on that, since it runs a second time into the same output path. So overwriting is already expected behaviour, and I am not assuming anything new. The header keeps its trailing tab, as the present assertion shows, and the data rows do not. I follow the same pattern in the new expectations.

I leave the QC table test as it is. Its thresholds depend on the library config, which the new cases do not touch. The UnknownSubReport call that throws NotSupportedException also stays unchanged. All new assertions use only members the file already calls: ScriptRunner.Run, File.ReadAllLines, File.Open, the Assert methods, and LINQ's Skip and OrderBy. No new import is needed.

Taken together, the tests will pin down four behaviours. Per-file columns follow the order of the inputs. Any input that lacks a probeset leaves dashes in its own columns, even with three inputs. One bad file in a batch fails the run with the data-group message. And a failed run leaves all of its inputs free to be reopened exclusively.

@@ -16,6 +16,13 @@
             ("ProbeSetName", CalvinWriter.Ascii), ("Chromosome", CalvinWriter.U8), ("Position", CalvinWriter.U32),
             ("Log2Ratio", CalvinWriter.F32), ("AllelePeaks0", CalvinWriter.I32),
         };
+
+        private static string CopyNumberFile(string dir, string name, params object[][] rows)
+        {
+            string path = Path.Combine(dir, name);
+            new CalvinWriter().Table("ProbeSets", "CopyNumber", CopyNumberColumns, rows).Save(path);
+            return path;
+        }
 
         [Fact]
         public void CalvinFileAddedToTheQCTableGivesHeaderArrayTypeAndPassFail()
@@ -49,13 +56,13 @@
         public void ProbesetTableOfTwoFilesHasOneRowPerProbesetWithEachFilesColumns()
         {
             string dir = TestFiles.NewFolder();
-            string a = Path.Combine(dir, "a.cychp"), b = Path.Combine(dir, "b.cychp"), output = Path.Combine(dir, "out.txt");
-            new CalvinWriter().Table("ProbeSets", "CopyNumber", CopyNumberColumns,
+            string output = Path.Combine(dir, "out.txt");
+            string a = CopyNumberFile(dir, "a.cychp",
                 new object[] { "P1", 1, 100, 0.5f, 511 | 681 << 10 | 341 << 20 },
-                new object[] { "P2", 24, 200, -1.25f, 0 }).Save(a);
-            new CalvinWriter().Table("ProbeSets", "CopyNumber", CopyNumberColumns,
+                new object[] { "P2", 24, 200, -1.25f, 0 });
+            string b = CopyNumberFile(dir, "b.cychp",
                 new object[] { "P1", 1, 100, 0.75f, 0 },
-                new object[] { "P3", 2, 300, 1f, 0 }).Save(b);
+                new object[] { "P3", 2, 300, 1f, 0 });
 
             Assert.True(ScriptRunner.Run("ArrayA.ProbesetTable.ReportScript", "ProbesetTable", new[] { a, b }, new[] { output },
                 null, out string error, out _), error);
@@ -71,12 +78,46 @@
             // The export has closed its inputs, so nothing holds them open.
             File.Open(a, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
+            // Each file's columns follow the order in which the files are given.
+            Assert.True(ScriptRunner.Run("ArrayA.ProbesetTable.ReportScript", "ProbesetTable", new[] { b, a }, new[] { output },
+                null, out error, out _), error);
+            lines = File.ReadAllLines(output);
+            Assert.Equal("ProbeSetName\tChromosome\tPosition\tLog2Ratio (b.cychp)\tAllelePeaks0 (b.cychp)\tLog2Ratio (a.cychp)\tAllelePeaks0 (a.cychp)\t", lines[0]);
+            Assert.Equal(new[]
+            {
+                "P1\t1\t100\t0.75\t---\t0.5\t0,1,-1",
+                "P2\t24\t200\t---\t---\t-1.25\t---",
+                "P3\t2\t300\t1\t---\t---\t---",
+            }, lines.Skip(1).OrderBy(l => l));
+
             // A column of an optional table that the file lacks stays empty.
             string script = Path.Combine(dir, "optional.ReportScript");
             File.WriteAllText(script, File.ReadAllText(TestFiles.Library("ArrayA.ProbesetTable.ReportScript")).Replace("</TableColumns>",
                 "<TableColumn tableName=\"AllelicData\" columnName=\"BAF\" required=\"false\"/></TableColumns>"));
             Assert.True(ScriptRunner.Run(script, "ProbesetTable", new[] { a }, new[] { output }, null, out error, out _), error);
             Assert.Contains("P1\t1\t100\t0.5\t0,1,-1\t---", File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void ProbesetTableOfThreeFilesLeavesEachMissingFilesColumnsEmpty()
+        {
+            string dir = TestFiles.NewFolder();
+            string output = Path.Combine(dir, "out.txt");
+            string a = CopyNumberFile(dir, "a.cychp", new object[] { "P1", 1, 100, 0.5f, 0 }, new object[] { "P2", 24, 200, -1.25f, 0 });
+            string b = CopyNumberFile(dir, "b.cychp", new object[] { "P1", 1, 100, 0.75f, 0 }, new object[] { "P3", 2, 300, 1f, 0 });
+            string c = CopyNumberFile(dir, "c.cychp", new object[] { "P2", 24, 200, 2.5f, 0 });
+
+            Assert.True(ScriptRunner.Run("ArrayA.ProbesetTable.ReportScript", "ProbesetTable", new[] { a, b, c }, new[] { output },
+                null, out string error, out _), error);
+
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal("ProbeSetName\tChromosome\tPosition\tLog2Ratio (a.cychp)\tAllelePeaks0 (a.cychp)\tLog2Ratio (b.cychp)\tAllelePeaks0 (b.cychp)\tLog2Ratio (c.cychp)\tAllelePeaks0 (c.cychp)\t", lines[0]);
+            Assert.Equal(new[]
+            {
+                "P1\t1\t100\t0.5\t---\t0.75\t---\t---\t---",
+                "P2\t24\t200\t-1.25\t---\t---\t---\t2.5\t---",
+                "P3\t2\t300\t---\t---\t1\t---\t---\t---",
+            }, lines.Skip(1).OrderBy(l => l));
         }
 
         [Fact]
@@ -93,6 +134,14 @@
             Assert.False(ScriptRunner.Run("ArrayA.ProbesetTable.ReportScript", "ProbesetTable", new[] { other },
                 new[] { Path.Combine(dir, "out.txt") }, null, out string error, out _));
             Assert.Equal("Unable to find DataGroup name 'ProbeSets'.", error);
+
+            // One file lacking the data group fails the whole run, and the failed run releases every input.
+            string good = CopyNumberFile(dir, "good.cychp", new object[] { "P1", 1, 100, 0.5f, 0 });
+            Assert.False(ScriptRunner.Run("ArrayA.ProbesetTable.ReportScript", "ProbesetTable", new[] { good, other },
+                new[] { Path.Combine(dir, "out.txt") }, null, out error, out _));
+            Assert.Equal("Unable to find DataGroup name 'ProbeSets'.", error);
+            File.Open(good, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(other, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
     }
 }
